Switching between the main games page and the recent page is always an instant jump: the main page vanishes to a far point, and the Pre and Next buttons hop to their new places in the same frame. Scenes have no way to ask for anything smoother.

Let a scene choose, in the inspector, to have the page and both buttons slide between the two layouts, with control over the duration, the easing and where the main page goes. Scenes that set nothing must behave as they do now. Pressing back or history during a slide must still leave everything in the right place.

Opening the recent page activates RecentPage, then sends GameMainPage to (5000, 5000, 5000) with DOLocalMove and a duration of 0f. Coming back deactivates RecentPage and sends the main page to GameConstants.GameMainPageOriginPosition, again with 0f. The tween library is therefore already doing the move, but the duration is a literal in both places, so nobody can turn the jump into a slide without changing code. The hidden position is a literal too.

The page is only part of the picture. The Pre and Next buttons change position by direct assignment: history adds 24.4 and 28.6 to their x, and back writes the cached positions. If I only gave the page a duration, the buttons would snap while the page glides. All three objects should move together, so I want a single place that takes the three target positions and either places them at once or slides them.

I make the duration a public field that starts at zero, next to an ease and the hidden position of the main page. Zero or less means the present behaviour: the same zero-duration DOLocalMove for the page and plain assignments for the buttons. The hidden position starts at the same 5000 on every axis. A component that was saved before these fields existed takes their initial values, so existing scenes should look as they do today.

The hidden position deserves its own field because of how a slide looks. Heading for a point 5000 units away on every axis, the page would probably leave the view in a small fraction of the chosen time, and diagonally. A scene that wants a proper sideways slide will want a nearer point on one axis. The only requirement is that it lies out of view, since the page is moved there and never deactivated.

The real work is interruption. With an instant switch there is no in-between state, but with a slide a press can arrive halfway through. The history code reads the buttons' current positions and adds offsets to them, which is safe only if they are at rest. Take a Pre button that belongs at x 100 and goes to 124.4 on the recent page. If it is sliding home and happens to be at 110 when history is pressed, the target would come out as 134.4, which is 10 too far right.

So history first runs any slide in progress to its end. In that example the button lands on 100, and the new target is 124.4 as it should be. I could instead compute the target from the cached positions, which would avoid the small visible snap. I prefer to keep the relative offsets, because the existing comment documents them and because with the default duration the result is then the same arithmetic on the same values. A snap on a very quick change of mind seems a fair price.

Going back is different, because every target there is absolute: the origin position for the page and the cached positions for the buttons. Nothing depends on where the objects are at that moment, so I stop the running slide where it stands and start the return from that point. A button that has reached 110 on its way to 124.4 simply turns round and goes to 100, with no snap at all.

There is a third case, which is easy to miss. RecentPage.activeSelf decides whether back returns to the main page or leaves for the launcher. I switch RecentPage at the start of a slide, not at its end, so that this check already gives the right answer while things are moving. It follows that back can be pressed a second time during the return slide, and that press takes the leaving branch. LoadLauncher runs a second later, so the page is still on screen meanwhile. That branch must not strand the page midway, so it finishes the slide.

The leaving branch also restores the button positions today, through the assignments after the if and else. Those assignments cannot stay there, since they would put the buttons at their destination on the very frame the return slide begins. I move the two of them into the leaving branch and let the return branch hand the same values to the shared move. The backPageBtn line stays where it is, because nothing slides that button. With a duration of zero, both branches end with the positions they end with now.

Switching RecentPage at the start also means both pages are visible during a slide out, with the main page leaving while the recent page is already there. On the way back, the recent page disappears at once and the main page slides in. I considered keeping the recent page active until the return slide ends, but that would need a completion callback and a separate flag for which page is logically open, since activeSelf could no longer tell. That is a lot of state for a small visual gain.

For the tweens themselves I keep one Sequence holding the three moves, so there is one thing to stop or finish. The library can also kill every tween on a transform, but that would take down tweens that other code may run on the same buttons, and GameUIEffect may well do something of that kind. A finished sequence is killed by the library by default, so the helper checks IsActive before touching it, then drops the reference.

Teardown needs care as well. If the object is destroyed during a slide, the sequence would go on moving transforms that may be gone. OnDestroy therefore stops it, and stops it without finishing, because finishing would write positions to those same transforms.

A test should first fix the default: with duration 0, a Pre button at x 100 and a Next button at x 200 read 124.4 and 228.6 straight after history, and 100 and 200 straight after back. With a duration of 0.3 it should check those same resting values after a full slide, after back pressed midway, and after history pressed during the return. It should also press back twice in quick succession and confirm that the page is at its origin position while the exit is pending. How the slide looks with a nearer hidden position still has to be judged in a real scene.

@@ -3,7 +3,8 @@
  * back is pressed on the main page. Start caches the three buttons' local positions, shows a toast
  * when there is no network, subscribes to SceneManager's show and hide events, and calls ShowEvent
  * at once. Back arrives through InputManager.OnBack while the scene is shown, and through Escape
- * or joystick button 1 in Update.
+ * or joystick button 1 in Update. The switch is instant unless PageSlideDuration is above zero, in
+ * which case the main page and the Pre and Next buttons slide to their new positions.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -24,6 +25,18 @@
     public GameObject HistoryButton;
     public GameObject PageArrow;
     public GameObject ModuleName;
+
+    // Seconds the main page and the Pre and Next buttons take to slide between the two layouts.
+    // Zero, the default, switches at once.
+    public float PageSlideDuration = 0f;
+    public Ease PageSlideEase = Ease.OutQuad;
+
+    // Local position of the main page while the recent page is open. It must lie out of view,
+    // because the main page stays active there. A nearer point gives a calmer slide.
+    public Vector3 MainPageHiddenPosition = new Vector3(5000f, 5000f, 5000f);
+
+    // The latest slide, or null when none was started or it was stopped.
+    private Sequence pageSlide;
 
 	// Use this for initialization
 	void Start () 
@@ -76,8 +89,9 @@
         GameUIEffect.Instance.ResetButtonState(HistoryButton);
 
         RecentPage.SetActive(true);
-        // A zero-duration tween moves the main page far out of view instead of deactivating it.
-        GameMainPage.transform.DOLocalMove(new Vector3(5000f, 5000f, 5000f), 0f);
+        // The button offsets below start from the current positions, so a return slide that is
+        // still running has to reach its end first.
+        StopPageSlide(true);
 
         BackButton.SetActive(false);
         HistoryButton.SetActive(false);
@@ -86,8 +100,9 @@
 
         // The offsets are relative: a Pre button at x 100 moves to 124.4, and back returns it to
         // the value cached in Start.
-        PreButton.transform.localPosition = new Vector3(PreButton.transform.localPosition.x + 24.4f, PreButton.transform.localPosition.y, PreButton.transform.localPosition.z);
-        NextButton.transform.localPosition = new Vector3(NextButton.transform.localPosition.x + 28.6f, NextButton.transform.localPosition.y, NextButton.transform.localPosition.z);
+        Vector3 prePos = PreButton.transform.localPosition + new Vector3(24.4f, 0f, 0f);
+        Vector3 nextPos = NextButton.transform.localPosition + new Vector3(28.6f, 0f, 0f);
+        SlidePage(MainPageHiddenPosition, prePos, nextPos);
     }
 
     public void OnBackButtonClicked()
@@ -95,11 +110,19 @@
         if (!RecentPage.activeSelf)
         {
             BackToLauncher();
+
+            // The page stays on screen until the launcher loads, so a return slide that is still
+            // running must not leave it midway.
+            StopPageSlide(true);
+            PreButton.transform.localPosition = PreButtonPos;
+            NextButton.transform.localPosition = NextButtonPos;
         }
         else
         {
             RecentPage.SetActive(false);
-            GameMainPage.transform.DOLocalMove(GameConstants.GameMainPageOriginPosition, 0f);      
+            // All targets are absolute here, so the return can start from wherever things are.
+            StopPageSlide(false);
+            SlidePage(GameConstants.GameMainPageOriginPosition, PreButtonPos, NextButtonPos);
 
             BackButton.SetActive(true);
             HistoryButton.SetActive(true);
@@ -108,8 +131,41 @@
         }
 
         backPageBtn.transform.localPosition = backPageBtnPos;
-        PreButton.transform.localPosition = PreButtonPos;
-        NextButton.transform.localPosition = NextButtonPos;
+    }
+
+    // Moves the main page and the Pre and Next buttons to the given local positions. Call
+    // StopPageSlide first, so that two slides never pull on the same objects.
+    private void SlidePage(Vector3 pagePos, Vector3 prePos, Vector3 nextPos)
+    {
+        if (PageSlideDuration <= 0f)
+        {
+            // A zero-duration tween moves the main page; it is never deactivated.
+            GameMainPage.transform.DOLocalMove(pagePos, 0f);
+            PreButton.transform.localPosition = prePos;
+            NextButton.transform.localPosition = nextPos;
+            return;
+        }
+
+        pageSlide = DOTween.Sequence();
+        pageSlide.Join(SlideTo(GameMainPage, pagePos));
+        pageSlide.Join(SlideTo(PreButton, prePos));
+        pageSlide.Join(SlideTo(NextButton, nextPos));
+    }
+
+    private Tweener SlideTo(GameObject target, Vector3 localPos)
+    {
+        return target.transform.DOLocalMove(localPos, PageSlideDuration).SetEase(PageSlideEase);
+    }
+
+    // Ends the running slide, if any. With finish the objects jump to their targets, without it
+    // they stay where they are.
+    private void StopPageSlide(bool finish)
+    {
+        if (pageSlide != null && pageSlide.IsActive())
+        {
+            pageSlide.Kill(finish);
+        }
+        pageSlide = null;
     }
 
     /// <summary>
@@ -132,5 +188,7 @@
         HideEvent();
         SceneManager.ShowEvent -= ShowEvent;
         SceneManager.HideEvent -= HideEvent;
+        // Not finished, because that would write to transforms that may already be destroyed.
+        StopPageSlide(false);
     }
 }
